When a receiver holds several dice of the chosen loader type, DiceAbility44 starts a parse effect on each, but the cast waits only for the last one. If an earlier effect takes longer, the cast can end while that effect is still playing and its dice may not have its new maximum yet. Whatever follows then reads a stale value. The cast should finish only when the effects on all matching dice have finished, even if that takes longer, and a failure in any effect should surface as one in the last does now. Effects should still play together, and a hand without matches should behave as before.

CastCoroutine takes a snapshot of the matching dice, calls AnimateCast once, and then loops over the dice calling CastParseEffect and ToYieldInstruction for each. ToYieldInstruction subscribes immediately, so all effects run side by side. The trouble is the single instruction variable: every pass overwrites it, so after the loop only the last dice's effect can be awaited. The existing comment even describes this, but describing it does not make it safe.

It matters because the gain is applied inside the callback given to CastParseEffect, not in the loop itself. When exactly that callback fires is decided by CastParseEffect, probably at some point during the effect. So an effect that nobody waits for is also a change to MaxPoint that nobody waits for. The final yield on animateCast may hide the gap when that animation is long enough, but nothing here guarantees it.

Take three matching dice whose effects last 1.2, 0.3 and 0.5 seconds, with the callback at the end of each, _maxModifier at 2 and every maximum at 6. Today the coroutine waits 0.5 seconds for the third effect and then for animateCast. If that is already over, the cast ends with the first dice still at 6, and it only turns into 8 some 0.7 seconds later. With every instruction kept and awaited, the cast goes on until 1.2 seconds have passed, and all three dice stand at 8 when it ends. With a single matching dice, both forms wait for the same one effect.

I want to keep the effects concurrent, so yielding inside the loop that starts them is out: that would play them one after another and take 2.0 seconds in the same example. Instead I collect the instructions in a list while starting them, then go through the list in a second loop. Waiting in order costs nothing extra overall, because an effect that has already finished lets the coroutine move straight on, and the total is governed by the slowest one.

UniRx's WhenAll is the obvious shorter route, since it merges the sources into a single observable. I decide against it because it gives up its remaining subscriptions as soon as one source fails, so one broken effect could keep the other dice from getting their raise. Separate instructions leave each effect independent, as they are now. I also yield them directly from CastCoroutine and not from a nested helper enumerator, because UniRx's coroutine wrapper handles errors on instructions it receives directly, and I do not want to change how a failure travels.

There is a visible consequence in the failure case. ToYieldInstruction without arguments rethrows an error when the instruction is awaited, so today only the last effect's error reaches the coroutine through this path. Awaiting all of them means an earlier failure surfaces too. The effects that were already started keep running, but the coroutine stops at the first failed one it reaches. That seems right to me: a dice that silently missed its raise is harder to track down than a cast that reports it.

The empty case still has to do nothing but AnimateUnhighlight, without calling AnimateCast. I move it to the top as a guard with yield break, which leaves the main path flat now that it has two loops. AnimateCast is still called before the first effect starts and still awaited last, so the relative order of the visuals holds. The list needs System.Collections.Generic, and the comments about waiting on the last dice have to be rewritten, with the summary at the top of the file stating when the cast is over.

A test should use two matching dice where the first effect is held open and the second completes at once, and assert that the coroutine is still running until the first is released and that both maximums have grown by _maxModifier when it ends. It should also check that the second effect starts before the first completes, so nobody serialises them later. A third case with no matching dice should confirm that only the unhighlight animation plays and no MaxPoint changes.

@@ -1,8 +1,10 @@
 /*
  * Raises the maximum point of every dice of a chosen loader type in the receiver's hand, each
- * through its own parse effect. With no matching dice it only removes the highlight.
+ * through its own parse effect. The effects play together, and the cast is over only when all
+ * of them have finished. With no matching dice it only removes the highlight.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using RensaNix.SyreTia.Ability;
 using RensaNix.SyreTia.Dice;
@@ -42,30 +44,34 @@
                 .Where(dice => dice.LoaderType == _loaderType)
                 .ToList();
 
-            if (diceEntities.Count > 0)
-            {
-                ObservableYieldInstruction<Unit> instruction = null;
-                var animateCast = AnimateCast();
-
-                foreach (var diceEntity in diceEntities)
-                {
-                    // Each ToYieldInstruction starts its effect at once, but the variable keeps
-                    // only the last one. The coroutine therefore waits on the last dice's effect
-                    // while the earlier ones already run alongside it. The change happens inside
-                    // the callback, so a maximum of 6 with _maxModifier 2 becomes 8.
-                    instruction = CastParseEffect(diceEntity.GetEffectRoot(), () =>
-                    {
-                        diceEntity.MaxPoint += _maxModifier;
-                    }).ToYieldInstruction();
-                }
-                
-                yield return instruction;
-                yield return animateCast;
-            }
-            else
+            if (diceEntities.Count == 0)
             {
                 yield return AnimateUnhighlight();
+                yield break;
             }
+
+            var animateCast = AnimateCast();
+            var effects = new List<ObservableYieldInstruction<Unit>>(diceEntities.Count);
+
+            foreach (var diceEntity in diceEntities)
+            {
+                // Each ToYieldInstruction starts its effect at once, so all of them play together.
+                // The change happens inside the callback, so a maximum of 6 with _maxModifier 2
+                // becomes 8.
+                effects.Add(CastParseEffect(diceEntity.GetEffectRoot(), () =>
+                {
+                    diceEntity.MaxPoint += _maxModifier;
+                }).ToYieldInstruction());
+            }
+
+            // Wait on every effect, not just the last one: the cast must not end before each dice
+            // has its new maximum. The slowest effect decides how long this takes.
+            foreach (var effect in effects)
+            {
+                yield return effect;
+            }
+
+            yield return animateCast;
         }
 
         public override string Desc => ConstructDesc(GetLoaderTypeDesc(_loaderType), ToAbsInt(_maxModifier));
